Some of the management dialog tests tidy up after themselves only when they pass. The two tests that save a CSV delete it after their last assertion, so any failure leaves the file in the temp folder. The test for an AP in its initial state takes its AP out of the AP list as its final statement, and the removal test relies on the dialog under test to do so. One failure can therefore leave an entry behind for later tests to meet. Cleanup should happen whether a test passes or fails, with every existing check kept.

The weakness is where the cleanup sits. In the MAC filter test and the station log test, `File.Delete(csv)` is the last statement of the method, after the using block. In the initial-state test, `RemoveDevice(MAC)` is the last statement inside the block, after the assertions. An xUnit assertion reports failure by throwing, so none of these statements runs once something above it has failed. The comment beside the first delete even admits that a failing test leaves its file behind.

The CSV case is the milder one. The name holds a new GUID, so a leftover file never collides with a later run. It is still litter, and it builds up exactly when someone is working on a broken dialog and running the test again and again. Each failing run after the save adds another file with the prefix `apm-mac-` or `apm-sta-` to the temp folder.

The AP list case matters more, because the list is shared. `Managed` registers the device through the `ApListManager` singleton, and its summary says the list is kept in ApDictionary.xml. An entry that survives a failed test is therefore still there for whichever test reads the list next, and probably for the next run as well. `Managed` already defends itself by removing the same MAC before adding it, but that helps only tests that go through `Managed`.

The removal test has the same gap in a less obvious form. It has no cleanup of its own, since the dialog it drives is supposed to delete the entry. That holds only while the dialog works. If the removal breaks, which is the very fault the test exists to catch, the entry stays registered and can disturb something unrelated. One real failure then risks looking like two.

I take the initial-state test as the first example. Suppose the AP reports an empty login password after the dialog has run. Under the present lines, `Assert.Equal("firstPass1", after.LoginPassword)` throws, `RemoveDevice(MAC)` is skipped, and the device stays in the list. Under the new lines the same assertion throws with the same message, but leaving the using block disposes the registration, which removes the entry under the key it was added with. The test still fails, and the list is clean.

The second example is the MAC filter test, with a final `mac_filter` that still holds 02:00:00:00:02:02. Today `Assert.Empty` throws inside the block, control never reaches `File.Delete(csv)`, and a file named `apm-mac-`, 32 hexadecimal digits and `.csv` remains. With the new lines the exception leaves the stand-in AP's using block first and the CSV's using block second, and the second one deletes the file. When the filter is empty, as it should be, the file is deleted at the same point as now, after the AP has been released.

I use disposable objects and not try/finally. These tests already hold their AP in a using block, and a second using can be stacked above it without indenting the whole body again. A try/finally would push long method bodies one level deeper and bury a small correction in whitespace. It would also have to be written out by hand in four tests, which makes it easy for one of them to go without cleanup, as the removal test does now.

For the AP list I fold `Managed` into a small class, `ListedAp`, whose constructor does what `Managed` does now and whose `Dispose` removes the entry. Keeping `Managed` as it is and adding a separate cleanup object would leave two things to remember. With a single object, registering an AP and undoing it belong together, and the using statement makes the lifetime plain. Only the two tests that call `Managed` have to change. They read the device from the object's `Device` field and otherwise go on as before.

The order inside the constructor stays the same: initialize the list, remove any old entry, then add the device. I keep the removal in front of the add even though `Dispose` now covers failures. A test process that is killed from outside runs no `Dispose` at all, so an entry from such a run can still be present. Should `AddDevice` itself throw, the constructor never completes and nothing is disposed; I accept that, because there is then normally no finished registration to undo.

In the removal test the dialog has usually deleted the entry before `Dispose` runs, so `RemoveDevice` is called for a MAC that is no longer there. That is safe on the evidence of `Managed`, which makes the same call before every add, normally with no such entry present. The cleanup also comes after the assertion that `GetDevice(MAC)` returns null, so it cannot make a broken dialog look as if it works. I store the key when the device is registered, so that whatever happens to the device object later, the removal uses the string the entry was added under.

For the CSV I add `TempCsv`, which takes the path and deletes the file on disposal. `File.Delete` does nothing when the file is absent, so a test that fails before the save is reached does not run into a second error there. The path is still built in each test with its own prefix and GUID, and the `csv` variable keeps its name, so the steps that answer the file dialog and wait for the file to exist stay as they are.

One case deserves a decision: the delete can itself throw if the dialog still holds the file open. An exception from `Dispose` replaces one already on its way out, so in that rare combination the original assertion message would be lost. I could swallow the `IOException`, but then a dialog that never closes its file would go unnoticed in a test that otherwise passes, whereas today the delete fails that test. Keeping that check is worth more to me, so the exception is allowed through.

The nesting order also needs care. In the station log test the CSV goes outermost, above `MainWindowState`, so the file is deleted after the options file is put back and after the AP is released, which matches the present order. In the other two tests the registration goes inside the AP's using block. Its device has to be read from the running AP first, and the entry is then removed while that AP is still up, as the initial-state test does now.

I don't plan a separate test for the two helpers. They are a few lines each, and all four tests exercise them on every run. What has to hold is that every present assertion stays with its expected value. The useful check by hand is to make one expected value wrong on purpose in each of the four tests and confirm that no CSV and no list entry remains. The comments that describe the old timing of the deletes have to change too, since they would otherwise be false.

@@ -168,9 +168,10 @@
         public void MacFilterAddDeleteSelectedSaveAndDeleteAll()
         {
             ProgramFixture.ShortWaits();
-            // A GUID in the name gives each run its own CSV path. The file is deleted only after
-            // the using block ends normally.
+            // A GUID in the name gives each run its own CSV path. TempCsv deletes the file when
+            // the test ends, even when an assertion fails.
             string csv = Path.Combine(Path.GetTempPath(), "apm-mac-" + Guid.NewGuid().ToString("N") + ".csv");
+            using (new TempCsv(csv))
             using (ProgramFixture.Ap(IP, "ap1.txt"))
             {
                 // ap1は2.4GHzと5GHzの2つのリスト（2行）を持つ。1行目（2.4GHz）だけを対象にする
@@ -225,9 +226,6 @@
                 Assert.Contains("APが選択されていません", deleteAll.Messages[0]);
                 Assert.Empty(ProgramFixture.Device(IP).mac_filter);
             }
-            // Reached only if every assertion above passed; a failing test leaves its uniquely
-            // named file behind.
-            File.Delete(csv);
         }
 
         /// <summary>
@@ -478,10 +476,12 @@
         {
             string db = TestSetup.NewDbFolder();
             using (Ap(IP, "ap1.txt", "1.1 s " + MAC))
-            {
-                // Managed puts the device into the AP list under the MAC set by the override
-                // ENTERPRISE.1.1 = MAC, so removal has an entry to delete.
-                ApDevice device = Managed(ProgramFixture.Device(IP));
+            // ListedAp puts the device into the AP list under the MAC set by the override
+            // ENTERPRISE.1.1 = MAC, so removal has an entry to delete. If the dialog fails to
+            // remove it, leaving the block does, after the assertions have seen the fault.
+            using (var listed = new ListedAp(ProgramFixture.Device(IP)))
+            {
+                ApDevice device = listed.Device;
                 FormMain main = null;
                 // The main window is captured for the list-view assertion below, because the host
                 // form closes it along with itself.
@@ -750,9 +750,11 @@
             ProgramFixture.ShortWaits();
             TestSetup.NewDbFolder();
             using (Ap(IP, "ap1.txt", "1.1 s " + MAC, "1.15 i 1"))
-            {
-                // The AP is registered under MAC so that the main window can list and select it.
-                ApDevice device = Managed(ProgramFixture.Device(IP));
+            // The AP is registered under MAC so that the main window can list and select it. The
+            // registration ends with the block, so it does not carry over into other tests.
+            using (var listed = new ListedAp(ProgramFixture.Device(IP)))
+            {
+                ApDevice device = listed.Device;
                 // The Syslog menu handler opens FormInitialSetting instead of the Syslog dialog,
                 // and the steps below answer it.
                 var script = Settle(Menu("toolStripMenuItemSyslogSetting_Click", m => { })
@@ -775,9 +777,6 @@
                 ApDevice after = ProgramFixture.Device(IP);
                 Assert.False(after.IsInitialState());
                 Assert.Equal("firstPass1", after.LoginPassword);
-                // The MAC is removed from the AP list so that the registration does not carry over
-                // into other tests.
-                ApListManager.GetInstance().RemoveDevice(MAC);
             }
         }
 
@@ -791,9 +790,10 @@
         {
             // The new database folder means the count below sees only the lines this test sends.
             string db = TestSetup.NewDbFolder();
-            // A GUID in the name keeps each run's CSV separate; the file is deleted after the
-            // using block.
+            // A GUID in the name keeps each run's CSV separate; TempCsv deletes the file when the
+            // test ends, even when an assertion fails.
             string csv = Path.Combine(Path.GetTempPath(), "apm-sta-" + Guid.NewGuid().ToString("N") + ".csv");
+            using (new TempCsv(csv))
             // the dialog saves the CSV folder in Options.xml: put the file back afterwards
             using (new MainWindowState())
             using (ProgramFixture.Ap(IP, "ap1.txt"))
@@ -860,8 +860,6 @@
                 Assert.EndsWith(",2,接続,ap1-5,02:AA:00:00:00:02", rows[1]);
                 Assert.EndsWith(",1,接続,ap1-24,02:AA:00:00:00:01", rows[2]);
             }
-            // Deleted only after the assertions pass, as in the MAC-filter test.
-            File.Delete(csv);
         }
 
 
@@ -915,18 +913,61 @@
             };
         }
 
-        /// <summary>The device, registered in the AP list (ApDictionary.xml) as the search does.</summary>
-        static ApDevice Managed(ApDevice device)
-        {
-            // Initialize loads the list before the change, so the later add and remove work on the
-            // current list.
-            ApListManager list = ApListManager.GetInstance();
-            list.Initialize();
-            // Removing first makes the add work even if an earlier run left the same MAC in the
-            // list.
-            list.RemoveDevice(device.MacAddressString);
-            list.AddDevice(device.MacAddressString, device);
-            return device;
+        /// <summary>
+        /// A device registered in the AP list (ApDictionary.xml) as the search does. Disposing it
+        /// takes the entry out again, whether the test passed or failed.
+        /// </summary>
+        sealed class ListedAp : IDisposable
+        {
+            public readonly ApDevice Device;
+            /// <summary>
+            /// The MAC the device was added under, kept so that Dispose removes that same entry.
+            /// </summary>
+            readonly string key;
+
+            public ListedAp(ApDevice device)
+            {
+                Device = device;
+                key = device.MacAddressString;
+                // Initialize loads the list before the change, so the later add and remove work on
+                // the current list.
+                ApListManager list = ApListManager.GetInstance();
+                list.Initialize();
+                // Removing first makes the add work even if a run that was killed left the same
+                // MAC in the list.
+                list.RemoveDevice(key);
+                list.AddDevice(key, device);
+            }
+
+            /// <summary>
+            /// The entry may already be gone, because the dialog under test can have removed it.
+            /// </summary>
+            public void Dispose()
+            {
+                ApListManager.GetInstance().RemoveDevice(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the CSV a dialog saves when the test ends, whether it passed or failed. A test
+        /// that fails before saving has no file, which File.Delete accepts.
+        /// </summary>
+        sealed class TempCsv : IDisposable
+        {
+            readonly string path;
+
+            public TempCsv(string path)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// An error is not caught here: a dialog that keeps its file open must fail the test.
+            /// </summary>
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
